The clan cache holds the clan's stars and the table of star thresholds for chests, but nothing relates the two. Any screen that wants to show chest progress has to count thresholds itself, and after a read nobody can tell that the clan has just earned a chest.

The cache should report how many chests the clan has reached, and how many were reached since the interface last acknowledged them. Loading a clan for the first time, switching clans or resetting must not announce old chests as new. The saved JSON stays as it is.

The cache exposes chestsTable, which is either a table that has been set or the defaults 150, 500, 1000, 2000 and 3000, and it keeps the clan's stars as a separate number. Nothing combines them. A screen that wants to draw three chests out of five has to walk the table on its own, and each such screen is free to decide differently whether landing exactly on a threshold counts.

The second gap is harder to fill from outside. ReadJson replaces the old state in place, so once it returns, the previous star count is gone. A caller could copy the stars before each read and compare afterwards, but it would also have to notice a change of clan. ReadJson already makes that kind of decision for the message ids, where messagesClear is settled before the id is overwritten. The same spot is the natural place to remember the old id and the old stars.

So I add two numbers. chestsReached is computed on demand from the current stars and table, which means it cannot go stale when either one changes. newChests is stored, because it records something that happened during reads. I make it settable from outside so that a screen can write 0 once it has shown the chests. I prefer that to a value describing only the last read, because a later read about something unrelated would wipe such a value before a closed window got the chance to look at it. An event would have the same weakness for a window that is not open yet.

Take a clan with id 7 and the default table, going from 480 to 1040 stars in one read. Under the present lines the caller ends up with 1040 and no hint that anything was crossed. With the new lines, 480 stars match one threshold and 1040 match three, so newChests rises by 2 and chestsReached gives 3. If another read then brings 1100 stars, nothing further is gained, and newChests stays at 2 until someone clears it. Exactly 500 stars counts as reaching the 500 chest.

The first load needs care. If the stored id is 0 and a clan arrives with 1040 stars, a plain comparison from 0 stars would announce three chests that may be weeks old. I therefore set newChests to 0 whenever the id before the read is 0 or differs from the id after it. That covers joining, leaving and switching. Reset clears the number too. The player cache calls both Reset and ReadJson on this object, so a reload that goes through Reset probably loses unacknowledged chests, which I accept over announcing old ones.

Both star counts are measured against the table as it stands after the read. If I compared the old count under the old table with the new count under the new one, a server lowering its thresholds would look like a burst of earned chests. Measured this way, a new table with unchanged stars adds nothing. The helper counts every threshold at or below the given stars, so it does not rely on the table being sorted, and an empty table simply gives 0.

Stars can also fall, for example if the count starts over for a new period. The gain is then floored at 0, and newChests is capped at chestsReached, so a clan dropping to 0 stars with two pending chests ends at 0. One limit remains: if stars fall and climb again between two reads, only the net difference is seen, because no read saw the low point. I leave newChests out of the JSON, so pending chests do not survive a restart.

Tests should pin the 480 to 1040 case, a landing exactly on 500, accumulation over two reads, and the setter clearing the count. They should also cover a first load, a change of id, a Reset, a drop in stars and a table change with constant stars. A check that the output of ToJson has no new key would guard the saved format.

@@ -43,6 +43,31 @@
         private int[] _chestsTable;
         public int[] chestsTable { get { return _chestsTable ?? ClanChestCountStars; } set { _chestsTable = value; } }
 
+        /// <summary>
+        /// Number of chests whose star threshold the clan has reached.
+        /// </summary>
+        public int chestsReached { get { return CountChests(this.stars); } }
+
+        /// <summary>
+        /// Chests reached during reads of the same clan and not acknowledged yet. Set it to 0 once
+        /// they have been shown. ReadJson never leaves it above chestsReached, and ToJson does not
+        /// write it.
+        /// </summary>
+        public int newChests { get; set; }
+
+        private int CountChests(int starsCount)
+        {
+            var count = 0;
+            foreach (var threshold in this.chestsTable)
+            {
+                if (starsCount >= threshold)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private float[] _chatTimeouts;
         public float[] chatTimeouts { get { return _chatTimeouts ?? ChatTimeouts; } set { _chatTimeouts = value; } }
 
@@ -75,6 +100,7 @@
             this.maxIdMessages = 0;
             this.role = ClanRole.Candidate;
             this.permissions = ClanPermissions.None;
+            this.newChests = 0;
             this._chestsTable = null;
             this._chatTimeouts = null;
             this._chatMessagesPerPeriod = null;
@@ -86,6 +112,9 @@
             // Decided before id is overwritten, because the test compares the stored id with the
             // incoming one.
             var messagesClear = false;
+            // Kept for the chest count at the end, because the read overwrites both values.
+            var idBefore = this.id;
+            var starsBefore = this.stars;
             JValue a;
             if (obj.TryGetValue("id", out a))
             {
@@ -178,6 +207,17 @@
             else if (this.lastIdMessages > this.maxIdMessages)
             {
                 this.lastIdMessages = this.maxIdMessages;
+            }
+            // Both star counts are measured against the table as it stands after the read, so a
+            // changed table alone adds no new chests. A first load or another clan starts at 0.
+            if (idBefore == 0 || idBefore != this.id)
+            {
+                this.newChests = 0;
+            }
+            else
+            {
+                var gained = Mathf.Max(0, CountChests(this.stars) - CountChests(starsBefore));
+                this.newChests = Mathf.Min(this.newChests + gained, this.chestsReached);
             }
         }
 
